The savings menu only changes when the page runs its initial load. If the organization changes the options while a user has the screen open, there is no way to ask for the current list from there. Give the view model a user-triggered menu reload that the page can bind to, with a progress state, and don't let it overlap with handling an option tap.

The view model exposes one command, MenuButtonCommand, and it exists to handle a tapped option. The menu request for the "SAV" category sits in the private LoadMenuItems, so nothing the page can bind to will repeat it. SavingsHomePage awaits _vm.Init(), which is presumably what fills the list each time. A user who stays on the screen keeps whatever that load returned. If it returned two options and the server now offers three, the user still sees two until the page initializes again.

I want a second command, RefreshMenuCommand, that runs the same LoadMenuItems, plus a bindable IsMenuRefreshing flag. Reusing the loader matters because a refreshed menu should follow the same rules as the first one, and a second copy of the request would drift. In the example above, running the command sends the request again, so the list should end up with three options. I considered binding the page straight to Init, but that would give no progress state and would not coordinate with taps. A timer would send requests nobody asked for, and it could replace the list while someone is reading it.

The tap handler probably looks its option up in MenuItems, so swapping that collection halfway through a tap is worth avoiding. I take IsBusy for the duration of the reload and leave early if it is already set. The early exit needs care. A RefreshView with a two-way binding sets its flag to true before it executes the command, so returning without touching the flag would leave the spinner running forever. With IsBusy true and IsMenuRefreshing true, the method therefore sets IsMenuRefreshing to false and sends no request. One consequence is that a second invocation during a running refresh hides the indicator early, although the first load still finishes. A pull gesture should not normally trigger that, so I accept it instead of adding more state.

On the normal path the method sets the flag itself, so a plain button bound to the command also shows progress. Both flags are cleared in a finally block, so a failing request cannot leave the screen locked or spinning. The loader's comment says a missing Category leaves MenuItems as it was, so a refresh with that answer should keep the current list. If the loader shows an alert, the indicator stays on until the alert is dismissed, because the whole call is awaited.

MenuButtonCommand and the constructor signature stay as they are, so the existing registration and navigation keep compiling. The page markup still has to bind the new members before users can pull to refresh. A test should pin down three things: an idle refresh makes one request and ends with both flags false, a refresh while busy makes none and clears only IsMenuRefreshing, and a throwing service still leaves both flags false.

@@ -39,11 +39,26 @@
 
         public Command MenuButtonCommand { get; set; }
 
+        public Command RefreshMenuCommand { get; set; }
+
+        private bool _IsMenuRefreshing;
+        // Can be bound two-way to a RefreshView, which sets it to true before running the command.
+        public bool IsMenuRefreshing
+        {
+            get => _IsMenuRefreshing;
+            set
+            {
+                _IsMenuRefreshing = value;
+                OnPropertyChanged(nameof(IsMenuRefreshing));
+            }
+        }
+
         public SavingsHomeViewModel(INavService navService, IApiDataService apiDataService, IAnalyticsService analyticsService, IUserDialogs dialogs, IPathService dbPathService, AppData data) : base(navService, analyticsService, dialogs, dbPathService, data)
         {
             _ApiDataService = apiDataService;
             _MenuItems = new ObservableCollection<HomeItem>();
             MenuButtonCommand = new Command<string>(async (obj) => await MenuButtonCommandAsync(obj));
+            RefreshMenuCommand = new Command(async () => await RefreshMenuCommandAsync());
         }
 
         /// <summary>
@@ -135,6 +150,32 @@
             await LoadMenuItems();
         }
         #endregion
+
+        /// <summary>
+        /// Reloads the menu on user request. It shares IsBusy with the option taps, so the list is
+        /// not replaced while a tap is being handled.
+        /// </summary>
+        private async Task RefreshMenuCommandAsync()
+        {
+            if (IsBusy)
+            {
+                // The view may have turned the indicator on already; turn it off again.
+                IsMenuRefreshing = false;
+                return;
+            }
+            IsBusy = true;
+            IsMenuRefreshing = true;
+
+            try
+            {
+                await LoadMenuItems();
+            }
+            finally
+            {
+                IsMenuRefreshing = false;
+                IsBusy = false;
+            }
+        }
 
         private async Task LoadMenuItems()
         {
